The backup cleanup is only checked in one situation: both backups exist, the second one is empty, and the agent installation folder next to them is empty too. A cleanup that wiped the contents of the installation, took the whole UTG folder along with its backup, or failed when a backup was missing would still pass. The checks should cover every combination of present and missing backups, as well as a machine where nothing has been installed yet, and should prove that the surrounding files survive with their contents, because this step deletes data on customer machines.

The existing cleanup test promises in its name that old backups are deleted and everything else stays. The first half is checked reasonably, the second half hardly at all. What stands for "everything else" is one directory, agentInstallation, which is created empty, and the only thing asserted about it afterwards is that it exists.

That leaves real mistakes undetected. If the cleanup emptied the installation folder and left the folder itself, Directory.Exists(agentInstallation) would still be true. If it removed the whole directory under UtgDirectoryName instead of only the backup inside it, Directory.Exists(utgBackup) would be false, which is exactly what the test wants. Both would be serious faults in code whose job is to delete folders, and both go through today.

The setup of the backups is lopsided as well. The agent backup gets an agent.exe with the text "old", so deleting it has to cope with contents. The UTG backup is created and left empty, so a non-recursive delete on that path alone would succeed in the test and throw on a machine with a real backup. I want both backups to hold something, and to hold it one folder down, so that only the removal of a whole tree satisfies the assertions.

The other gap is what is there at the start. The test always creates both backups. A machine may well have only one of them, or neither, and the expected outcome is the same in each case: success with a null reason. That suits a theory with two booleans and four rows better than four separate methods, since the arrangement and the assertions are shared and only the presence of each backup differs. I keep the test name, because it finally describes what is checked.

For the survivors I use a small dictionary from path to content. It holds an agent.exe in the agent installation directory, a utg.exe directly in the UTG directory beside the backup, and a settings.json at the root of the redirected program data folder. After the cleanup each file is read back and compared. A missing file makes File.ReadAllText throw with the path in the message, and a rewritten one fails the equality, so no separate existence check is needed. The old assertion on the installation directory is implied, because a file cannot be read from a folder that is gone.

I considered taking a listing of the whole tree before and after and comparing the two. It would be stricter, but it would also fail if the runtime happened to write something of its own, a log for instance, below the program data directory, and I have no reason to forbid that here. Naming the files that must survive states the requirement without adding another one by accident.

Take the row where both flags are true and imagine a cleanup that deletes the complete UTG directory. Under the present lines utgBackup no longer exists, agentInstallation still does, and the test is green. Under the new lines utg.exe, written with "current utg", has disappeared together with its parent, reading it throws DirectoryNotFoundException, and the test is red. Likewise, a cleanup that empties the agent installation passes now and fails afterwards, because "current agent" can no longer be read.

Now take the row true, false. The present test has no counterpart, as it always creates the UTG backup. With the new arrangement the agent backup contains plugins/plugin.dll, the UTG directory contains only utg.exe, and the cleanup has to return a null reason although one of its targets is absent. An unconditional Directory.Delete on the missing path would throw, or would perhaps be turned into a failure reason, and either result fails the row.

The four rows still share one assumption: the product folders themselves exist, because the surviving files sit in them. Before a first installation they do not. So I add a separate fact that runs the cleanup against an empty program data folder, expects a true result and a null reason, and checks that neither backup folder has come into being. Putting it into the theory would need a third flag and a conditional around the survivors, which would blur a test that is otherwise easy to read.

With two methods needing the redirect, the save and restore of Constants.ProgramDataDirectory should not be written twice. I move it into one helper that takes an Action and restores the setting in finally, carrying over the existing remark about why that matters. Doing the redirect in a constructor and undoing it in Dispose would be shorter, but it would apply to every test in the class, including the command line theory, which has no need of it. The agent paths are still read from AgentInstallerHelper inside the redirected body, as before, since they probably derive from the static setting at the moment they are read.

Because the body becomes a lambda, the ref argument deserves a thought. C# does not let a lambda use a ref parameter of the enclosing method, but passing a local declared inside the lambda by ref is fine, and installation is such a local. The second helper, WriteFile, creates the parent folders before writing, so the nested plugin file and the survivors need no directory calls of their own.

What remains to be confirmed is the runtime's answer when a backup is absent. I expect success, since a missing backup is the state the cleanup is meant to reach, but that is an inference from its purpose, so the rows with a false flag and the empty-folder fact are the ones to watch on the first run. If one of them fails, the runtime is what needs attention and the expectation should stay. I leave out read-only or locked files, because their behaviour depends on the platform and nothing here says what the runtime promises for them.

@@ -1,8 +1,8 @@
 /*
  * Checks two InstallerRuntime methods: GetAgentCommandLineArguments, fed by a manifest that
  * Installation builds, and CleanupBackupDirectories, run against a ProgramDataDirectory redirected
- * into a temp folder. xUnit makes a new instance per test, so each test gets its own folder, which
- * Dispose deletes with its contents.
+ * into a temp folder, with and without backups to delete. xUnit makes a new instance per test case,
+ * so each case gets its own folder, which Dispose deletes with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,12 @@
         private const string AuthCode = "11111111-2222-3333-4444-555555555555";
         /// <summary>
         /// Serves as the agent install location in the manifest and as ProgramDataDirectory in the
-        /// cleanup test.
+        /// cleanup tests.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly InstallerRuntime _runtime = new InstallerRuntime("http://127.0.0.1:9/welbetor/", "http://127.0.0.1:9/sso/", "http://127.0.0.1:9/security/", "http://127.0.0.1:9/filesignature/");
+
+        private string UtgDirectory => Path.Combine(_folder, AgentInstallerHelper.UtgDirectoryName);
 
         public void Dispose() => Directory.Delete(_folder, true);
 
@@ -53,6 +55,31 @@
                 tasks = withTasks ? new object[] { new { Id = 1 } } : new object[0]
             }))
         };
+
+        /// <summary>
+        /// Runs a test body with ProgramDataDirectory pointing at the temp folder. It is a static
+        /// setting, so it is restored in finally even when an assertion fails; later tests would
+        /// otherwise see the temp folder.
+        /// </summary>
+        private void WithRedirectedProgramData(Action test)
+        {
+            var programData = Constants.ProgramDataDirectory;
+            Constants.ProgramDataDirectory = _folder;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Constants.ProgramDataDirectory = programData;
+            }
+        }
+
+        private static void WriteFile(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
 
         /// <summary>
         /// A New install puts its flags before --new-machine and an Existing one puts them after
@@ -79,21 +106,30 @@
                 + "--encrypted-setting --create-config-setting Agent:AwsApiKey --config-setting-value aws-key", arguments);
         }
 
-        [Fact]
-        public void Old_backups_are_deleted_and_everything_else_stays()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Old_backups_are_deleted_and_everything_else_stays(bool hasAgentBackup, bool hasUtgBackup)
         {
-            var programData = Constants.ProgramDataDirectory;
-            // A static setting, so it is restored in finally even when an assertion fails; later
-            // tests would otherwise see the temp folder.
-            Constants.ProgramDataDirectory = _folder;
-            try
+            WithRedirectedProgramData(() =>
             {
-                var agentBackup = Directory.CreateDirectory(AgentInstallerHelper.AgentBackupDirectory).FullName;
-                var utgBackup = Directory.CreateDirectory(Path.Combine(_folder, AgentInstallerHelper.UtgDirectoryName, AgentInstallerHelper.BackupDirectoryName)).FullName;
-                var agentInstallation = Directory.CreateDirectory(AgentInstallerHelper.AgentInstallationDirectory).FullName;
-                // The file makes the backup folder non-empty, so the cleanup must delete contents
-                // too.
-                File.WriteAllText(Path.Combine(agentBackup, "agent.exe"), "old");
+                var agentBackup = AgentInstallerHelper.AgentBackupDirectory;
+                var utgBackup = Path.Combine(UtgDirectory, AgentInstallerHelper.BackupDirectoryName);
+                // The files sit one folder down, so the cleanup must delete whole trees.
+                if (hasAgentBackup)
+                    WriteFile(Path.Combine(agentBackup, "plugins", "plugin.dll"), "old");
+                if (hasUtgBackup)
+                    WriteFile(Path.Combine(utgBackup, "plugins", "plugin.dll"), "old");
+                var kept = new Dictionary<string, string>
+                {
+                    [Path.Combine(AgentInstallerHelper.AgentInstallationDirectory, "agent.exe")] = "current agent",
+                    [Path.Combine(UtgDirectory, "utg.exe")] = "current utg",
+                    [Path.Combine(_folder, "settings.json")] = "{}"
+                };
+                foreach (var file in kept)
+                    WriteFile(file.Key, file.Value);
                 var installation = Installation(InstallationType.New, 0, false);
 
                 // Installation is passed by ref; success is a true result with a null reason.
@@ -103,12 +139,25 @@
                 Assert.Null(reason);
                 Assert.False(Directory.Exists(agentBackup));
                 Assert.False(Directory.Exists(utgBackup));
-                Assert.True(Directory.Exists(agentInstallation));
-            }
-            finally
+                foreach (var file in kept)
+                    Assert.Equal(file.Value, File.ReadAllText(file.Key));
+            });
+        }
+
+        [Fact]
+        public void Cleanup_succeeds_when_nothing_is_installed_yet()
+        {
+            WithRedirectedProgramData(() =>
             {
-                Constants.ProgramDataDirectory = programData;
-            }
+                var installation = Installation(InstallationType.New, 0, false);
+
+                var (result, reason) = _runtime.CleanupBackupDirectories(ref installation);
+
+                Assert.True(result);
+                Assert.Null(reason);
+                Assert.False(Directory.Exists(AgentInstallerHelper.AgentBackupDirectory));
+                Assert.False(Directory.Exists(Path.Combine(UtgDirectory, AgentInstallerHelper.BackupDirectoryName)));
+            });
         }
     }
 }
